The SQL this migration sends spells out the GpPlHeadConfigurations table and its unique index twice, once for rebuilding a table that lacks CreatedAtUtc and once for creating a missing one. With AddGpPlHeadConfiguration, that makes three places to keep in step, and a slip in one would give databases different schemas depending on the state they started in. The definition should appear only once in this migration. A missing table must still be created, a table without CreatedAtUtc must still be replaced by an empty one, and a table that has the column must stay untouched. The comments should match.

The script in Up is one nested decision. If the table exists, it asks whether CreatedAtUtc is absent, and if so it drops the table and creates it again on the spot. If the table does not exist, the ELSE branch creates it. Both paths end in the same statement, so the full column list, the named defaults, the foreign key and the filtered unique index sit in the script twice. The comment above the call admits as much: both branches repeat the text from AddGpPlHeadConfiguration, and any change has to be made in all three places.

The duplication comes from the shape of the condition, not from any real difference between the cases. Rebuilding is just dropping followed by creating, and once the old table is gone the database is in exactly the state the ELSE branch handles. The present nesting cannot make use of that, because the ELSE belongs to the check made before the drop, so the rebuild path has to carry its own copy of the creation.

I therefore want two steps in sequence. The first drops the table when it exists and COL_LENGTH finds no CreatedAtUtc. The second asks OBJECT_ID again and creates the table when there is none. Because the second check runs after the drop, it covers both the table that was never there and the one that has just been removed, and a single definition serves both.

The other obvious route is to lift the DDL into a C# constant and interpolate it into both branches. That would remove the repetition from the source, but the script sent to the server would still contain it, the indentation inside the raw string would get awkward, and the nested condition would stay as hard to read as it is. Sharing the text with AddGpPlHeadConfiguration is tempting too, but migrations are best left self-contained, so that editing one does not silently change another. Two copies across two migrations is a reasonable place to stop.

The first condition must keep its OBJECT_ID test even though it looks redundant beside COL_LENGTH. COL_LENGTH returns NULL for a column that does not exist, but also for a table that does not exist. Without the OBJECT_ID test, a database with no table would enter the drop step, and DROP TABLE would fail on a missing object. With both tests joined by AND, only a table that is really there and really lacks the column is dropped.

Take a table holding five rows but no CreatedAtUtc. Today OBJECT_ID is not NULL, COL_LENGTH is NULL, and the inner block drops and recreates it, leaving it empty. In the new form the first condition is true for the same reasons, the table is dropped, OBJECT_ID then returns NULL, and the second step creates it, again empty. Now take a table that has CreatedAtUtc. COL_LENGTH gives 10, the storage size of a default datetimeoffset, so today the inner block is skipped and the ELSE is not reached. In the new form the first condition is false, the second finds the table present, and nothing runs. With no table at all, the first condition is false and the second step creates it, as the ELSE does now.

The order matters as much as before. The default and foreign-key names are reused, and the old table has to release them before the new one can claim them. Keeping everything in one Sql call preserves that order. SQL Server evaluates the second IF when execution reaches it, so it sees the result of the drop even within the same batch, and no batch separator is needed between the steps.

One failure case is worth thinking through. If the drop is refused, for instance because another table references this one, the migration fails in both forms. Today the script may go on to attempt the creation and run into the existing object as well; in the new form the second check would find the table still present and skip the creation. The refused drop probably remains the error that surfaces, and it is the useful one.

Several comments describe the old structure and need to move with it. The header speaks of three outcomes, which I would rather state as two steps plus the case that passes through untouched. The class summary says the table is rebuilt when it lacks "them", meaning all the audit columns, whereas only CreatedAtUtc is tested, so I will name that column. The summary on Up should mention both steps, and the maintenance warning should say both places instead of three.

A test worth having would run the script against a real SQL Server in three starting states: no table, a table without CreatedAtUtc that holds a row, and a table with CreatedAtUtc that holds a row. The first two should end with an empty table carrying the filtered unique index, and the third should keep its row. Running the script a second time should change nothing, which pins down the promise that it is safe to re-run.

@@ -1,7 +1,7 @@
 /*
- * Brings GpPlHeadConfigurations to the definition AddGpPlHeadConfiguration creates, with three
- * outcomes. With no table, the table is created. With a table that lacks CreatedAtUtc, the table
- * is dropped and rebuilt. With a table that has CreatedAtUtc, nothing happens. CreatedAtUtc is the
+ * Brings GpPlHeadConfigurations to the definition AddGpPlHeadConfiguration creates, in two steps.
+ * A table that lacks CreatedAtUtc is dropped; then, if there is no table, it is created. A table
+ * that has CreatedAtUtc passes both steps untouched. CreatedAtUtc is the
  * only column tested, so a table that has it but lacks another audit column, or the filtered
  * index, is left as it is. On a rebuild, existing rows are not copied across.
  */
@@ -17,7 +17,7 @@
     /// <summary>
     /// Ensures GpPlHeadConfigurations carries the audit/soft-delete columns
     /// (CreatedAtUtc, LastModifiedAtUtc, CreatedByUserId, LastModifiedByUserId, IsDeleted, DeletedAtUtc, DeletedByUserId).
-    /// Drops and re-creates the table when it exists without them, and creates it when it is missing.
+    /// Drops the table when it exists without CreatedAtUtc, then creates it when it is missing.
     /// Idempotent: safe to re-run.
     /// </summary>
     [DbContext(typeof(ApplicationDbContext))]
@@ -27,50 +27,26 @@
         /// <summary>
         /// By migration id this runs after AddGpPlHeadConfiguration and before
         /// AddGpPlExcludedLedgers, so the table it builds has no ExcludedLedgerIdsJson column; that
-        /// later migration adds it. The whole check and rebuild is sent as a single SQL script.
+        /// later migration adds it. Both steps, the drop and the creation, are sent as a single SQL script.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Both branches repeat the CREATE TABLE and CREATE UNIQUE INDEX text from
+            // The drop and the creation each have their own check, so a table dropped by the first step
+            // counts as missing in the second. CREATE TABLE and CREATE UNIQUE INDEX repeat the text from
             // AddGpPlHeadConfiguration, so any change to the columns, defaults or key must be made
-            // in all three places. DROP TABLE comes before CREATE TABLE because the default and
+            // in both places. DROP TABLE comes before CREATE TABLE because the default and
             // foreign-key constraint names are the same as the old table's, and SQL Server
             // requires constraint names to be unique within a schema; dropping the old table frees
             // them. For example, a table holding five rows but no CreatedAtUtc ends up empty, with
             // the filtered unique index on (CompanyId, HeadKey).
             migrationBuilder.Sql("""
                 IF OBJECT_ID(N'dbo.GpPlHeadConfigurations', N'U') IS NOT NULL
+                    AND COL_LENGTH(N'dbo.GpPlHeadConfigurations', N'CreatedAtUtc') IS NULL
                 BEGIN
-                    IF COL_LENGTH(N'dbo.GpPlHeadConfigurations', N'CreatedAtUtc') IS NULL
-                    BEGIN
-                        DROP TABLE [dbo].[GpPlHeadConfigurations];
+                    DROP TABLE [dbo].[GpPlHeadConfigurations];
+                END
 
-                        CREATE TABLE [dbo].[GpPlHeadConfigurations] (
-                            [Id] uniqueidentifier NOT NULL PRIMARY KEY,
-                            [CompanyId] uniqueidentifier NOT NULL,
-                            [HeadKey] nvarchar(100) NOT NULL,
-                            [DisplayName] nvarchar(200) NOT NULL,
-                            [Section] nvarchar(50) NOT NULL,
-                            [AccountGroupIdsJson] nvarchar(4000) NOT NULL CONSTRAINT [DF_GpPlHeadConfigurations_AccountGroupIdsJson] DEFAULT N'[]',
-                            [LedgerIdsJson] nvarchar(4000) NOT NULL CONSTRAINT [DF_GpPlHeadConfigurations_LedgerIdsJson] DEFAULT N'[]',
-                            [CalculationLogicNote] nvarchar(1000) NULL,
-                            [DisplayOrder] int NOT NULL CONSTRAINT [DF_GpPlHeadConfigurations_DisplayOrder] DEFAULT 0,
-                            [CreatedAtUtc] datetimeoffset NOT NULL DEFAULT SYSUTCDATETIME(),
-                            [LastModifiedAtUtc] datetimeoffset NULL,
-                            [CreatedByUserId] uniqueidentifier NULL,
-                            [LastModifiedByUserId] uniqueidentifier NULL,
-                            [IsDeleted] bit NOT NULL DEFAULT 0,
-                            [DeletedAtUtc] datetimeoffset NULL,
-                            [DeletedByUserId] uniqueidentifier NULL,
-                            CONSTRAINT [FK_GpPlHeadConfigurations_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [dbo].[Companies] ([Id]) ON DELETE CASCADE
-                        );
-
-                        CREATE UNIQUE NONCLUSTERED INDEX [IX_GpPlHeadConfigurations_CompanyId_HeadKey]
-                            ON [dbo].[GpPlHeadConfigurations] ([CompanyId], [HeadKey])
-                            WHERE [IsDeleted] = 0;
-                    END
-                END
-                ELSE
+                IF OBJECT_ID(N'dbo.GpPlHeadConfigurations', N'U') IS NULL
                 BEGIN
                     CREATE TABLE [dbo].[GpPlHeadConfigurations] (
                         [Id] uniqueidentifier NOT NULL PRIMARY KEY,
